Each export silently overwrites the previous configuration file. If the new export holds settings the user regrets, the earlier export is lost. Callers should be able to ask export to keep the replaced file as a `.bak` copy beside the target. Existing calls should behave exactly as they do now.

Export writes the JSON to a unique temporary file beside the target. Once the stream is closed, it calls File.Move with overwrite: true. That keeps the target whole, but the earlier export is thrown away. If someone exports a configuration they later find is wrong, they have nothing to return to. The service already guarantees complete files, so keeping the last good one is a small extension of its job.

I'll add an optional keepPreviousCopy parameter, false by default. When it is true and the target exists, File.Replace swaps the temporary file in and moves the earlier file to "<path>.bak" in one step. That replaces any older .bak. I prefer Replace to copying the old file away before the Move. A separate copy opens a window where the .bak is half-written or stale while the new file is not yet in place. Replace keeps the all-or-nothing behaviour the export already has. The temporary file sits in the same directory, so both paths are on the same volume, as Replace requires.

The parameter goes after cancellationToken. A caller that passes a token by position today still compiles. The existing four-argument calls keep the plain Move path. When the target does not exist yet, Replace would fail, so that case falls back to Move and writes no .bak. If the target disappears between the Exists check and Replace, Replace throws FileNotFoundException. The finally block then deletes the temporary file, the same as for any other failed move. Its comment must now mention the replace as well. A .bak written this way is a complete earlier export, so ImportAsync reads it like any other.

Example: C:\cfg\settings.json exists from an export at 10:00 and is exported again at 11:00. With the default, the 10:00 content is gone. With keepPreviousCopy true, settings.json holds the 11:00 export and settings.json.bak holds the 10:00 one. A test should export twice with the flag and import both files, checking their CreatedAtUtc values. It should also check that no .bak appears when the flag is true but the target did not exist.

@@ -16,8 +16,12 @@
     /// 10 × 1024 × 1024 = 10,485,760 bytes, the largest file that import accepts.
     /// </summary>
     private const long MaximumBackupBytes = 10L * 1024 * 1024;
+    /// <summary>
+    /// Writes the backup to <paramref name="path"/>. With <paramref name="keepPreviousCopy"/> set and an
+    /// existing target, the replaced file is kept as "&lt;path&gt;.bak", overwriting any older copy.
+    /// </summary>
     public async Task ExportAsync(string path, BackupSettings settings, UserProfile profile, DateTimeOffset createdAtUtc,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, bool keepPreviousCopy = false)
     {
         // GetDirectoryName returns null for a root path, and that case is turned into an error
         // here.
@@ -35,13 +39,17 @@
                 await stream.FlushAsync(cancellationToken);
             }
             // Runs only after the stream is closed, so the file that is moved in is fully written.
-            // overwrite replaces an earlier export.
-            File.Move(temporaryPath, path, overwrite: true);
+            // When a copy is wanted and an earlier export exists, Replace swaps the new file in and
+            // moves the earlier one to "<path>.bak". Otherwise overwrite replaces an earlier export.
+            if (keepPreviousCopy && File.Exists(path))
+                File.Replace(temporaryPath, path, $"{path}.bak");
+            else
+                File.Move(temporaryPath, path, overwrite: true);
         }
         finally
         {
-            // After a successful move the temporary file is gone, so this deletes only what a
-            // failed write or move left behind.
+            // After a successful move or replace the temporary file is gone, so this deletes only
+            // what a failed write, move or replace left behind.
             if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
         }
     }
